Once the subscription member sales report has been searched, nothing on the form says when those figures were fetched. A window left open through a shift, or overnight, looks the same as one searched a minute ago, so staff can quote old sales as current. Please have the form's caption show the date and time of the search behind the figures. Before any search it should read as it does today. A search that fails should leave no time showing. A caption set from outside while the report is open should keep the time. Mailed reports stay unchanged.

The search handler on this form does one thing when the command bar raises its event: it calls RefreshData, and if that throws it shows the exception through UMessageBox. Nothing records that a search took place, so the figures carry no age. For a sales report that matters, because new sales keep arriving while the window stays open and the screen gives no hint that it has fallen behind.

I want that age to be visible without anyone asking for it, and the caption is the natural place. The only controls I can count on here are the command bar and the members control, and I would rather not add a label whose position depends on a layout I would have to rework. The caption belongs to the form, every window has one, and it probably also appears on whatever tab or window list the host keeps.

The time should describe the data, so I take the clock before the refresh starts and not after it ends. If the refresh takes a while, a sale booked during it may be absent from the result, and a finishing time would claim more than the figures can support. A starting time errs on the safe side. I format it with the short date as well as the short time, since a window left open overnight is exactly the case where a bare time misleads.

Failure needs a decision. Today a failing search ends in a message box and nothing else. If I kept the previous time, I would be asserting that the earlier figures are still on screen, and I do not know that: the members control may have cleared or partly refilled itself before it threw. So a failed search removes the time altogether, and it does so before the message box opens, so that the caption behind the message is already right. The next search that succeeds puts a time back.

Take a form captioned Subscription Member Sales under US English settings, searched on 3 June 2024 at 14:05. Under the present handler the caption is still Subscription Member Sales afterwards. With the new handler it becomes Subscription Member Sales [6/3/2024 2:05 PM]. If the user searches again at 14:20 and that search throws, the present code shows the message and leaves the caption alone, while the new code returns it to Subscription Member Sales and then shows the same message.

The awkward part is knowing what the caption is without the time. Appending to Text on every search would pile up one stamp after another, and cutting off an old stamp by searching for a bracket would break on a caption that has brackets of its own. I therefore keep the plain caption in a field and always build the full one from it. The plain text goes in as a format argument and never as the format itself, so braces in a caption are harmless.

Reading that plain caption once at load is not enough. A host may well assign the title after the form has loaded, from a menu name or on a language switch, and the next search would then bring back the outdated one. So the form also listens to its own TextChanged. A change from outside becomes the new plain caption, and if a search time is in force it is written again straight away. If the host renames the example form to Member Plans at 14:10, the caption reads Member Plans [6/3/2024 2:05 PM].

Listening to a property that the form also writes invites a loop, so a flag is raised while the form writes its own caption and the listener returns at once when it sees it. The flag is lowered in a finally block, because leaving it raised after an exception would make the form ignore every later title. One limit remains: code that reads the stamped caption, adds something and writes it back would have the stamp taken as part of the plain text. I accept that, though it is worth checking whether any host does so.

The wiring goes where the search handler is already attached. The comment there says this is reached only from the OnLoad override, and that the mail path never attaches the search handler. The new listener inherits that, so a form used only for AutoSendMail neither stores a caption nor shows a time. The plain caption is read in Control_Init just before the events are hooked, so there is no moment when the listener is active and the field is empty.

For code that opens the form, nothing differs until a search runs. The inventory member plan tests open this report through its menu entry as a UForm, in one case together with the locker member report, and opening alone leaves the caption as it was. What still has to be checked is whether anything finds an open window by comparing its caption, since that comparison would stop matching once a search has succeeded.

There is one assumption about the members control. The time appears whenever the refresh returns without throwing. If that control handles some of its own errors internally, or loads in the background, the caption would show a time for figures that did not arrive or have not arrived yet. The handler already relies on exceptions to learn of a failure, so I follow the same signal, but the control's behaviour deserves a look.

A test should pin down the caption at each step: unchanged after opening, the plain text plus one bracketed time after a successful search, still only one after a second search, and plain again after a search that throws. It should also assign a new title after a successful search and expect that title with the same time, then make a search fail and expect the new title alone. Finally, a form driven only through AutoSendMail should keep its caption untouched.

@@ -3,7 +3,9 @@
  * outside design mode, it hooks the command bar's search button so that each search refreshes that
  * control. Errors from loading or searching are shown through UMessageBox instead of being
  * rethrown. AutoSendMail skips that wiring: it runs only the base load path and asks the members
- * control for a single mail attachment.
+ * control for a single mail attachment. After a search that succeeded, the form caption also
+ * carries the date and time at which that search started; a failed search takes the time away
+ * again. The mail path leaves the caption alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 {
     public partial class frmucSubscriptionMemberSaleReport : UForm, IAutoSendMail
     {
+        // The plain caption, then the short date and time of the search behind the figures.
+        private const string SearchedCaptionFormat = "{0} [{1:g}]";
+
+        // The caption as the form or its host set it, without any search time.
+        private string plainCaption;
+
+        // Start of the last search; null before the first one and after one that failed.
+        private DateTime? searchedAt;
+
+        // True while this form writes its own caption, so that the write is not mistaken for a
+        // new plain caption.
+        private bool isWritingCaption;
+
         public frmucSubscriptionMemberSaleReport()
         {
             try
@@ -33,6 +48,7 @@
                 // This is reached only from this class's OnLoad override, so the mail path through
                 // AutoSendMail never attaches the search handler.
                 ucCommandBarExt1.onSearchEvent += new EventHandler(ucCommandBarExt1_onSearchEvent);
+                this.TextChanged += new EventHandler(ReportCaption_TextChanged);
             }
             catch
             {
@@ -44,6 +60,8 @@
         {
             try
             {
+                // Read before the events are hooked; later changes arrive through TextChanged.
+                plainCaption = this.Text;
                 CreateEvent();
             }
             catch
@@ -64,6 +82,56 @@
                 throw;
             }
 
+        }
+
+        private void SetSearchTime(DateTime? startedAt)
+        {
+            searchedAt = startedAt;
+            WriteCaption();
+        }
+
+        private void WriteCaption()
+        {
+            try
+            {
+                isWritingCaption = true;
+
+                if (searchedAt.HasValue)
+                {
+                    this.Text = string.Format(SearchedCaptionFormat, plainCaption, searchedAt.Value);
+                }
+                else
+                {
+                    this.Text = plainCaption;
+                }
+            }
+            finally
+            {
+                isWritingCaption = false;
+            }
+        }
+
+        private void ReportCaption_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (isWritingCaption)
+                {
+                    return;
+                }
+
+                // Set from outside: take it as the new plain caption and keep the search time.
+                plainCaption = this.Text;
+
+                if (searchedAt.HasValue)
+                {
+                    WriteCaption();
+                }
+            }
+            catch (Exception exx)
+            {
+                Retail.Object.UMessageBox.NotifyErrorStatus(exx);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -87,10 +155,15 @@
         {
             try
             {
+                // Taken before the refresh: a sale booked while it runs may be missing.
+                DateTime startedAt = DateTime.Now;
                 RefreshData();
+                SetSearchTime(startedAt);
             }
             catch (Exception exx)
             {
+                // What the members control shows now is uncertain, so no time is claimed for it.
+                SetSearchTime(null);
                 Retail.Object.UMessageBox.NotifyErrorStatus(exx);
             }
         }
